A session record gets exactly one chance to reach the session-log service. If the connection is down, the service is failing, or the application closes during the background send, that record never arrives, so the usage data has gaps wherever the network is poor.

Records of signed-in users that do not get through should wait in the cache folder, across restarts, and go out with a later session under the sign-in current at that time. The backlog must stay bounded, and records the service refuses for good should not be retried. Sessions without a signed-in user stay unsent, and callers should notice nothing.

LogSession writes the record to SessionLog.json, reads the token and, when there is one, hands the JSON to Post on a background task. Post makes a single request. A bad status produces a warning, an exception produces a warning, and in both cases the method ends with the JSON held nowhere but in that one cache file. Nothing in the sending path ever reads the file back, and its name is fixed, so the next session writes over it. That is the cause of the gaps: delivery is attempted once, and the only copy is short-lived.

There is a quieter way to lose a record too. The send runs in a Task.Run that nobody awaits, so if the host application closes while the request is under way, the record is gone without even a warning. Reacting only to a failed request would miss this case, because the code that reacts dies with the process. I therefore want the record on disk before the request starts, and removed only once the service has dealt with it.

So for a signed-in user LogSession first stores the JSON as its own file in a subfolder of the cache, and the background task then works through that folder. The current record is simply the newest file there. Normal sending and catching up are one path, and a process that dies at any point leaves the file behind for a later session.

I considered reusing SessionLog.json as the thing to send again. It holds only one record, and it is also written for sessions without a token, which are not sent today and should not start being sent now. I also considered a list in memory, which would be simpler, but it would not survive a restart, and closing the application is one of the cases I care about. SessionLog.json keeps its name, its content and its place in the sequence.

The order matters more than it first seems. Oldest first looks natural, but then one old record that the service keeps answering with a 500 would hold back every new one, and a session that gets through today would stop getting through. Newest first avoids that: the current record is the first one tried, barring another process adding a newer one at the same moment, and the backlog follows. I stop at the first record that does not get through, since an unreachable service would otherwise cost one timeout per file. The price is that a record which always fails holds up those older than it.

File names carry the order. I use the UTC tick count padded to 19 digits, followed by a GUID, and sort ordinally. A formatted date would depend on the calendar of the current culture, and local time jumps back once a year; ticks in UTC have neither problem. The GUID keeps two records written within the same tick apart.

Not every failure deserves another try. A 400 says that the service has read the record and does not want it, and asking again with the same bytes will give the same answer. Such a record is dropped after the warning, which is what happens to it today. The exceptions among the 4xx codes are 401, where a fresh sign-in can help, 408 and 429, which are about timing and not about the content. Those, along with 5xx answers and exceptions, leave the file where it is.

Take a session that ends while the service answers 503. Today Post logs "Session log not sent: 503 ServiceUnavailable" and returns, and the record is lost as soon as the next session overwrites the cache file. With the change the same warning is logged, Post gives false, the loop stops and the file stays. When the next session ends and the service answers 200, its own record goes first, then the waiting one, and both files are removed. With a 400 in place of the 503, the warning is the same but Post gives true and the file is deleted at once.

Two sends can overlap: two sessions logged in quick succession, or two running instances of the host sharing a cache folder. Each send opens a file with read and write access and shares only deletion, so a second opener gets an IOException and moves on to the next file. That also covers a file still being written, and one that was removed after the folder was read. Deletion has to be shared because the file is deleted while still held, so there is no moment between release and removal when another send could pick it up. A semaphore would cover only one process, and it would make a new record wait behind a request that is timing out.

The backlog needs a limit, because a machine that never gets a connection would collect files forever. I keep the 50 newest. The trimming runs after the sending, so when 51 files are waiting and the service is back, all 51 can go out; if the first one fails, the oldest is deleted and 50 remain. Trimming afterwards also means that an old file which cannot be deleted does not keep the current record from being sent.

Some consequences I accept. If the service takes a record but the answer is lost, or the process ends before the file is removed, the record arrives a second time. Its session_start and operations are the same in both copies, so the service can probably recognise it, but that still has to be checked on that side. The stored file contains only the JSON and never the token, so a waiting record goes out with whoever is signed in at that moment. If accounts change on a machine, a record can travel under the other account; storing the token would be worse, and it would often have lapsed anyway.

Storing the record adds one more disk write before the send. If it fails, the catch in LogSession logs the error and nothing is sent, which is already the outcome when writing SessionLog.json fails. I do not add a fallback that sends straight from memory, since the same cache folder has just accepted a file a moment earlier. Errors inside the background work are caught and logged there, so nothing new reaches a caller.

Callers use LogSession without arguments and without looking at any result, and that stays as it is. The body posted is the same JSON text, read back as UTF-8, with the same content type and Authorization header, so the service sees an ordinary request and only occasionally several in a row. One HttpClient serves the whole run and is disposed after it. The comments on the class and on LogSession speak of a single send, so they have to describe the waiting records as well.

Tests should work against a local listener whose status can be set. A 503 followed by a 200 should deliver both records, the newer first, and leave the folder empty. A 400 should leave no file, while a 401 should leave one. With the listener down and 51 sessions logged one after another, each send finished before the next, 50 files should remain and the missing one should be the oldest. A session without a token should write SessionLog.json and add nothing to the waiting records. Finally, a file held open elsewhere should be skipped while the others are still sent.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The usage record of the current session: what the callers fill into <see cref="Root"/> and the
-/// operations done, kept as JSON in the cache folder and sent to the session-log service. Failures
+/// operations done, kept as JSON in the cache folder and sent to the session-log service. A record
+/// that does not get through waits in the cache folder and goes out with a later session. Failures
 /// are logged and never reach the caller.
 /// </summary>
 public class SessionLog
@@ -20,6 +21,9 @@
     private static readonly Lazy<SessionLog> _instance = new Lazy<SessionLog>(() => new SessionLog());
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>The most unsent records kept; beyond it the oldest are dropped.</summary>
+    private const int MaxUnsentRecords = 50;
+
     private readonly List<SessionOperationRecord> _operations = new List<SessionOperationRecord>();
 
     public static SessionLog Instance => _instance.Value;
@@ -33,6 +37,8 @@
     public string ProjectId { get; private set; }
 
     private static string CacheFile(string name) => $"{AppInit.Instance.CachePath}\\{name}";
+
+    private static string UnsentFolder => CacheFile("UnsentSessionLogs");
 
     /// <summary>
     /// Starts the session: its time and an empty operation list. True when a user is signed in.
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// Writes the record to SessionLog.json in the cache folder and, for a signed-in user, sends
-    /// it in the background.
+    /// it in the background, followed by the records that earlier sessions could not send.
     /// </summary>
     public void LogSession()
     {
@@ -101,7 +107,10 @@
 
             var token = FPToken.Instance.GetToken;
             if (token != null)
-                Task.Run(() => Post(new EndPoints().URL_SESSION_LOGS, token, json));
+            {
+                KeepUnsent(json);
+                Task.Run(() => SendUnsent(new EndPoints().URL_SESSION_LOGS, token));
+            }
         }
         catch (Exception e)
         {
@@ -109,25 +118,98 @@
         }
     }
 
-    private static async Task Post(string url, string token, string json)
-    {
-        try
-        {
+    /// <summary>
+    /// Stores a record until the service has dealt with it. The names sort by time.
+    /// </summary>
+    private static void KeepUnsent(string json)
+    {
+        Directory.CreateDirectory(UnsentFolder);
+        File.WriteAllText($"{UnsentFolder}\\{DateTime.UtcNow.Ticks:D19}_{Guid.NewGuid():N}.json", json);
+    }
+
+    /// <summary>
+    /// Sends the kept records, newest first, up to the first that does not get through; the rest
+    /// wait for a later session.
+    /// </summary>
+    private static async Task SendUnsent(string url, string token)
+    {
+        try
+        {
+            var files = Directory.GetFiles(UnsentFolder, "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Reverse(files);
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
-                using (var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+                foreach (var file in files)
                 {
-                    if (!response.IsSuccessStatusCode)
-                        Logger.Warn($"Session log not sent: {(int)response.StatusCode} {response.StatusCode}");
+                    if (!await SendFile(client, url, file).ConfigureAwait(false))
+                        break;
                 }
             }
+            for (var i = MaxUnsentRecords; i < files.Length; i++)
+                File.Delete(files[i]);
+        }
+        catch (Exception e)
+        {
+            Logger.Warn(e, "Unsent session logs not processed");
+        }
+    }
+
+    /// <summary>
+    /// Sends one kept record and removes its file, holding it meanwhile so that no other send
+    /// takes it too. False when the record did not get through.
+    /// </summary>
+    private static async Task<bool> SendFile(HttpClient client, string url, string file)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // In the hands of another send, or already gone.
+            return true;
+        }
+        using (stream)
+        using (var reader = new StreamReader(stream, Encoding.UTF8))
+        {
+            if (!await Post(client, url, reader.ReadToEnd()).ConfigureAwait(false))
+                return false;
+            File.Delete(file);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the record needs no other try: the service took it or refused it for good.
+    /// </summary>
+    private static async Task<bool> Post(HttpClient client, string url, string json)
+    {
+        try
+        {
+            using (var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode)
+                    return true;
+                Logger.Warn($"Session log not sent: {(int)response.StatusCode} {response.StatusCode}");
+                return IsRefused((int)response.StatusCode);
+            }
         }
         catch (Exception e)
         {
             Logger.Warn(e, "Session log not sent");
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a status the same record would meet again: any 4xx but a lapsed sign-in (401),
+    /// a timeout (408) and too many requests (429).
+    /// </summary>
+    private static bool IsRefused(int status) =>
+        status >= 400 && status < 500 && status != 401 && status != 408 && status != 429;
 
     private class SessionOperationRecord
     {
